The station filter panel only lets me change inputs one row at a time. Blocking everything except one ore means clicking every other row, and flipping a selection means clicking each row again. The only bulk action, "allow all", writes the filter straight away and closes the panel, so I can't use it as a starting point and then adjust. I want quick controls that turn every row on, turn every row off, or flip each row. They should change only the pending toggles, so Apply still decides what reaches the station. The panel should also show how many inputs are currently marked as allowed.

Today the panel builds one `Row` per distinct input prefab from the Smelter's conversion list. The only way to change a row is its own `GUILayout.Toggle`, which flips that row's `Allowed` flag. There are three buttons at the bottom. `Apply` joins the allowed prefabs with semicolons and writes them. `AllowAll` writes an empty string and ignores the rows. Close discards everything. All three end in `Close`.

That leaves a gap for stations with many inputs. To keep only one input, the user has to click every other row. `AllowAll` cannot serve as a "start from everything" step, because it commits immediately and closes the panel. Nothing sets all rows off, so "allow only X" always costs one click per other input. Nothing shows a running total either, so with a long, scrolled list you cannot tell at a glance how many inputs the pending state will let through.

I want three bulk actions: all on, all off, and invert. They sit next to a count of the pending allowed rows. The key design choice is that they touch only the `Allowed` flags, exactly as clicking each row would. That keeps the file's contract intact: nothing reaches the station until `Apply` or `AllowAll`, and the file header already says that Draw edits only the rows' `Allowed` flags.

One alternative is to make the bottom "allow all" button set the rows instead of writing. I'm rejecting it. That button has a distinct meaning: it writes the empty value so the station accepts everything, including inputs that are not in the rows. Changing it would alter stored data and what callers see. The new buttons therefore live in their own bar and do not close the panel.

Placement matters because of how the height is measured. Draw reserves a 1×1 rect with `GUILayoutUtility.GetRect` just before the scroll view. It takes that rect's `yMax` as the header height and adds `_rows.Count * RowHeight + RowSlack`, the 50-pixel button strip and the panel padding. The result becomes `_contentHeight` for the next pass. If I draw the bar after the separator and before that measuring rect, its height is counted in the header automatically. No new constant or height arithmetic is needed, and the comment about header plus rows stays true. The first pass still uses `maxHeight` because `_contentHeight` is -1 after `Close`.

The bar is drawn only when `_rows.Count > 0`. With no rows, the panel already shows the "no inputs" label, and bulk buttons would have nothing to act on. Because the header is re-measured on every pass, the height stays correct whether or not the bar is present.

For the count I reuse `Amount`, which already substitutes `{amount}` and `{max}` in a localised template and skips `{name}` when it gets null. The template gets the allowed count and `_rows.Count`. The label sits on one line beside the buttons inside a horizontal group, so it must not word-wrap. `_helpStyle` wraps and would behave oddly next to a flexible space. `_sliderLabelStyle` is already built with `wordWrap = false`, white text, rich text and font size 16, but nothing draws with it yet, so I use it for the count.

The buttons need to be smaller than the bottom ones so three fit beside the count within the 400-pixel panel. I add `_smallButtonStyle`, copied from `_buttonStyle` so it inherits the branded art, or the fallback orange with black text. I give it a smaller font size and tighter padding and margin. It is built after the `BodyFont` block, so the copy already carries the body font when that font is available. Because `EnsureStyles` rebuilds everything on each pass until the art resolves, the small style picks up the art at the same time as the others.

Buttons that would change nothing are greyed out. "All" is disabled when every row is already on, and "None" when every row is off. Invert is always enabled, since it changes something whenever there is at least one row. I save `GUI.enabled` and restore it afterwards, so the rows and the bottom buttons are never left disabled. Disabling does not change IMGUI layout, so the Layout and Repaint events stay consistent.

Three small helpers do the work. `SetAllRows(bool)` assigns the flag to every row, `InvertRows()` negates each flag, and `CountAllowed()` counts the allowed rows with LINQ. The file already imports `System.Linq` and uses `Where`/`Select` on `_rows`.

A click lands in the bar before the rows are drawn in the same event. The row loop then calls `GUILayout.Toggle(row.Allowed, ...)` with the already-updated value, so the new state is rendered on that pass with the right colours from `RowLabel`.

Take a smelter whose rows are CopperOre (on), TinOre (off) and IronScrap (on). Today the count is not shown. To keep only TinOre, the user clicks three rows, and Apply writes "TinOre". With the bar, the label reads "2 of 3" if the template is "{amount} of {max}". "Invert" gives CopperOre off, TinOre on, IronScrap off and a count of 1 of 3. Apply then writes "TinOre" after one click. Pressing "None" instead leaves 0 of 3, disables "None" and enables "All". Apply then writes ";", which the existing comment in `Apply` already explains as distinct from `AllowAll`'s empty value.

One subtlety is worth stating. "All" followed by Apply writes the full prefab list, for example "CopperOre;TinOre;IronScrap". That is not the same stored value as the bottom button's empty string, even though the station accepts the same inputs today. That is intended: the bulk bar is a pending edit, and only `AllowAll` means "accept everything".

Other spots need mending too. The file header and the class comment gain a mention of the bar. The comment above the bottom buttons says "Each button ends in Close", and with new buttons in the panel that needs to say it applies to the bottom strip, while the bulk buttons leave the panel open. The four localisation tokens (the count template and the three button captions) probably need entries added to the translation data next to the existing `$autofuel_panel_*` keys. That still has to be checked where those strings live.

For tests, the panel's state is static and the helpers are private. The useful pins are these. The bulk actions must leave `IsOpen` true and write nothing to the station's filter. A following Apply must write the joined prefabs of exactly the rows left on, or ";" when none are. The existing TakeInput and cursor expectations must stay unchanged, since nothing about input capture moves.

@@ -2,7 +2,8 @@
  * All of the panel's state lives in static fields shared by its methods, so only one station can
  * be edited at a time. ToggleForHoveredSmelter finds the hovered Smelter, snapshots one Row per
  * input with its current filter state and captures the cursor. Draw is called on each IMGUI pass;
- * it renders the status, the rows and the buttons, and it edits only the rows' Allowed flags.
+ * it renders the status, a bar that sets every row at once, the rows and the buttons, and it
+ * edits only the rows' Allowed flags.
  * Nothing reaches the station until Apply writes the allowed prefabs or AllowAll clears the
  * filter. Both, like the close button, end in Close, which restores the cursor and discards the
  * rows. Draw also measures its content so the next pass can size the panel to fit.
@@ -19,6 +20,9 @@
 // Opens on a keybind while looking at a station, is drawn from AutomaticFuelPlugin's IMGUI
 // pass, and frees the cursor while it is up. Player input is blocked while the panel is open,
 // and mouse-wheel scrolling over the panel is swallowed so the world camera does not zoom.
+//
+// Above the rows, a count of the pending allowed inputs sits beside buttons that turn every row
+// on, turn every row off or flip each row, so a long list does not need one click per input.
 internal static class FilterPanel
 {
     // One input. Prefab is what the filter is keyed on, Display is the localised item name
@@ -59,6 +63,10 @@
     private static GUIStyle _helpStyle;
     private static GUIStyle _toggleStyle;
     private static GUIStyle _buttonStyle;
+    /// <summary>
+    /// The bulk bar's buttons: the same art as _buttonStyle, smaller so three fit beside the count.
+    /// </summary>
+    private static GUIStyle _smallButtonStyle;
     private static GUIStyle _testStyle;
     private static GUIStyle _sliderLabelStyle;
     private static GUIStyle _sliderValueStyle;
@@ -341,6 +349,11 @@
             GUILayout.Space(4);
         }
 
+        // The bulk bar is laid out before the region rect below, so its height is counted in the
+        // measured header. With no rows there is nothing to set, and the bar is left out.
+        if (_rows.Count > 0)
+            DrawBulkBar();
+
         // The panel height for the next pass is the header's measured height plus the rows.
         Rect regionRect = GUILayoutUtility.GetRect(1f, 1f, GUILayout.ExpandWidth(true));
         float regionY = regionRect.yMax;
@@ -388,7 +401,8 @@
         GUILayout.BeginArea(new Rect(r.x + 12, r.yMax - 50f,
             r.width - 24f, 38f));
         GUILayout.BeginHorizontal();
-        // Each button ends in Close, so the panel is gone from the next pass on.
+        // Each of these buttons ends in Close, so the panel is gone from the next pass on. The
+        // bulk buttons above the rows leave it open.
         if (GUILayout.Button(TastyUtils.Loc("$autofuel_panel_apply"), _buttonStyle)) Apply();
         if (GUILayout.Button(TastyUtils.Loc("$autofuel_panel_allow_all"), _buttonStyle)) AllowAll();
         if (GUILayout.Button(TastyUtils.Loc("$autofuel_panel_close"), _buttonStyle)) Close();
@@ -410,6 +424,49 @@
         string colour = row.Allowed ? GreenHex : CreamHex;
         return $"<color={colour}>{row.Display}</color>";
     }
+
+    // The count of pending allowed inputs and three buttons that set every row at once. Like a
+    // click on each row, they change only the Allowed flags; nothing reaches the station until
+    // Apply. A button that would change nothing is greyed out.
+    private static void DrawBulkBar()
+    {
+        int allowed = CountAllowed();
+        int total = _rows.Count;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(Amount(TastyUtils.Loc("$autofuel_panel_allowed_count"), null,
+            allowed.ToString(), total), _sliderLabelStyle);
+        GUILayout.FlexibleSpace();
+
+        // GUI.enabled is saved and put back, so the rows and the bottom buttons are never left
+        // disabled by this bar.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && allowed < total;
+        if (GUILayout.Button(TastyUtils.Loc("$autofuel_panel_select_all"), _smallButtonStyle))
+            SetAllRows(true);
+        GUI.enabled = wasEnabled && allowed > 0;
+        if (GUILayout.Button(TastyUtils.Loc("$autofuel_panel_select_none"), _smallButtonStyle))
+            SetAllRows(false);
+        GUI.enabled = wasEnabled;
+        if (GUILayout.Button(TastyUtils.Loc("$autofuel_panel_invert"), _smallButtonStyle))
+            InvertRows();
+        GUILayout.EndHorizontal();
+        GUILayout.Space(4);
+    }
+
+    private static void SetAllRows(bool allowed)
+    {
+        foreach (Row row in _rows)
+            row.Allowed = allowed;
+    }
+
+    private static void InvertRows()
+    {
+        foreach (Row row in _rows)
+            row.Allowed = !row.Allowed;
+    }
+
+    private static int CountAllowed() => _rows.Count(r => r.Allowed);
 
     public static void EnsureStyles()
     {
@@ -498,6 +555,13 @@
             _testStyle.font = PanelUi.BodyFont;
         }
 
+        // Copied after the body font is set, so the bulk buttons share the bottom buttons' art,
+        // font and fallback colours, only smaller.
+        _smallButtonStyle = new GUIStyle(_buttonStyle);
+        _smallButtonStyle.fontSize = 14;
+        _smallButtonStyle.padding = new RectOffset(8, 8, 4, 4);
+        _smallButtonStyle.margin = new RectOffset(4, 0, 2, 2);
+
         _sliderLabelStyle = new GUIStyle(GUI.skin.label);
         _sliderLabelStyle.normal.textColor = Color.white;
         _sliderLabelStyle.fontSize = 16;
